Palisade walls and gates are always built as the same isolated tile, whatever surrounds them. A wall line shows up as separate squares of corner stakes with bare ground between them. A gate is always laid across x, so in a wall running north–south it sits edgeways to the line.

The renderer needs a way to request a palisade piece that joins whichever neighbouring cells hold another wall or gate, with gates turned to match the wall line. Asking for a piece with no neighbours must still give exactly what the building lookup gives today.

Today every palisade piece comes out of Placeholder through one fixed shape. For palisade_wall it builds four sharpened stakes at (±0.5h, ±0.5h), a taller stake at the origin, and a team band from -0.6h to 0.6h in both x and z at y 1.5 to 1.7. For palisade_gate it builds two six-sided posts at x = ±(h - 0.2), a Timber lintel spanning x, and a Team board on its -z face. Nothing passed in says where the neighbours are. The only inputs are id and size, so the mesh cannot change with what lies next to it.

That is the root of both visual faults. Take a wall of size 1 whose cells probably sit 2 units apart. Each piece covers only -0.6 to 0.6, so between two neighbours there is a strip 0.8 wide with no stake, no rail and no band. The fence reads as a row of posts, not a wall. A gate in a line running along z still has its posts on the x axis. Its lintel crosses the wall line instead of spanning it, so units would walk through a gate that looks turned sideways.

I want a public entry point that takes the id, the size and a set of linked sides. A small [System.Flags] enum nested in BuildingMeshes fits well. It has None, North (+z), East (+x), South (-z) and West (-x). The south convention matches the hill fort comments, where 270 degrees points along -z and the fort is open to the south. A flags value lets the renderer OR the bits together from its grid, and the 16 combinations make a natural cache key on its side. I fully qualify System.Flags so the file keeps its single using line.

The new method's contract rests on one rule. With WallLinks.None it returns For(id, size) unchanged, so an on-disk model still wins and the free-standing procedural piece is still the fallback. Once any link is set it builds procedurally, because one loaded model cannot follow the links. Ids other than the two palisade ids ignore links and also go to For. Everything existing stays as it is. For, ForEra, Foundation, RallyFlag and Tile keep their signatures and results. The renderer's current calls compile and get the same meshes, and the renderer only has to switch its wall lookup to the new call when it wants joined walls.

Inside, I extend the private Palisade with a links argument and leave the two Placeholder cases passing WallLinks.None. I considered a separate builder for joined walls. It would copy the gate code, and the free-standing case would drift from the joined one, so one method with a branch is cleaner. For the free-standing wall I keep the stake loop, the centre stake and the ±0.6h band exactly as they are. I only move the repeated shaft-plus-cone pair into a Stake helper. Stake draws Frustum(5, -0.3, top, r0, r1) and then Frustum(5, top, top + 0.5, r1, 0). With top 2.4 and 2.6 that reproduces the existing 2.9 and 3.1 tips in the same call order. The None case is therefore the same mesh as today, name "Palisade wall" included.

A joined wall keeps the tall centre stake and adds one arm for each linked side. The sides and their directions sit in two parallel static arrays, Sides and Directions, in the order North, East, South, West. The directions are Vector3.forward, right, back and left. Their order has to match, and a test should pin that down: North alone must produce geometry only at z ≥ -0.24, never along x. The arrays are initialised after the colour fields, but they are only read inside method calls, so static initialisation order does not matter.

Each arm puts stakes at 0.4h and 0.8h along its direction. If neighbouring centres lie 2h apart, which is probably how the grid places them, the neighbour's stakes fall at 1.2h and 1.6h from this centre and its own centre at 2h. The spacing then stays an even 0.4h across the seam, and no stake sits on the shared edge, so two pieces never draw the same stake twice on top of each other. The arm then runs two rails from the origin to the cell edge at distance h. One is a Timber binding rail at y 0.5 to 0.7, half-width 0.22. The other is a Team band at 1.5 to 1.7, the same height as the free-standing band, half-width 0.24. The rails reach the edge exactly, so they meet the neighbour's rails there and the band looks continuous.

I chose the rail widths deliberately. For size 1 the stakes are 0.2 in radius, 0.4 apart, so they nearly touch. A thin rail would hide inside the logs. At half-width 0.24 the band stands proud of the five-sided shafts on both faces and the team colour still reads. Where arms overlap at the centre, as in corners, T-junctions and crosses, the boxes just overlap around the centre stake, which is harmless. A piece with one link becomes a wall end: a centre stake with one arm.

The Rail helper has to turn a direction and a length into the min and max corners that MeshBuilder.Box expects. I take the componentwise Min and Max of the origin and dir * h, then widen across the line by t. The across vector uses Mathf.Abs of the swapped components. Without the absolute value the West and South arms would get a negative across vector, and their min corner would lie above their max. For West with h = 1 and t = 0.24 the box is (-1, y0, -0.24) to (0, y1, 0.24), as it should be.

For the gate, the orientation rule is this. The gate lies along z only when it has a North or South link and no East or West link. Otherwise it keeps today's x layout, and that includes no links at all, so a lone gate is unchanged. The posts move to z = ±(h - 0.2) when the gate lies along z. The two boxes go through a GateBox helper that takes along-line and across-line ranges and swaps x and z when alongZ is set. The x case passes the present numbers, -h + 0.2 to h - 0.2 by -0.15 to 0.15 for the lintel and -h + 0.4 to h - 0.4 by -0.2 to -0.15 for the board, so it builds the same boxes. The swap is a mirror, not a rotation, which puts the team board on the west face of a north–south gate. Box is built from corners, so a mirror costs nothing, and the result is still one clear team face. The mesh name stays "Palisade gate".

Here are two concrete cases at size 1. A wall with East | West today gets the isolated square: stakes at (±0.5, ±0.5), the centre stake, and the band from -0.6 to 0.6. With the new call it gets stakes at x = -0.8, -0.4, 0, 0.4 and 0.8 on the z = 0 line, a Timber rail from (-1, 0.5, -0.22) to (1, 0.7, 0.22), and a Team band from (-1, 1.5, -0.24) to (1, 1.7, 0.24). A gate with North | South today has posts at x = ±0.8. With the new call its posts stand at z = ±0.8, the lintel runs from (-0.15, 2.8, -0.8) to (0.15, 3.2, 0.8), and the board runs from (-0.2, 2.9, -0.6) to (-0.15, 3.1, 0.6).

Some comments need fixing too. The file header lists the stand-alone entry points, so it gains a sentence on the joined pieces. The Palisade comment has to explain the links argument and the None case. The new helpers sit next to Flag with the other shared pieces.

Tests should check several things. WallPiece with None must return what For returns for both palisade ids and for an unrelated id. A linked wall's bounds must reach exactly ±h along each linked axis and stay within ±0.24 across it. A gate with North | South must have zero x extent beyond ±0.25 for its posts. Every linked call must return a fresh mesh, and callers should probably cache one per id and links value.

@@ -4,7 +4,9 @@
  * building id. Each builder fills a fresh MeshBuilder with boxes, frustums, quads, triangles and
  * blobs, then calls Build with a display name. Most builders take the footprint half-width h from
  * the building's integer size, so the shapes scale with the footprint. Foundation, RallyFlag and
- * Tile are stand-alone helper meshes that never go through a model load.
+ * Tile are stand-alone helper meshes that never go through a model load. WallPiece builds
+ * palisade walls and gates that join their neighbouring cells, and goes through For when a
+ * piece has no neighbours to join.
  */
 using UnityEngine;
 
@@ -34,6 +36,22 @@
         static readonly Color Rock = new Color(0.52f, 0.51f, 0.49f, 0f);
         static readonly Color Hay = new Color(0.78f, 0.68f, 0.35f, 0f);
 
+        // The neighbouring cells a palisade piece joins. North is +z and east is +x; a wall
+        // or gate standing in that cell sets the bit.
+        [System.Flags]
+        public enum WallLinks
+        {
+            None = 0,
+            North = 1,
+            East = 2,
+            South = 4,
+            West = 8,
+        }
+
+        // The four links paired with the direction each wall arm runs, in the same order.
+        static readonly WallLinks[] Sides = { WallLinks.North, WallLinks.East, WallLinks.South, WallLinks.West };
+        static readonly Vector3[] Directions = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
         /// <summary>
         /// The ?? falls back to Placeholder only when Load returns null. size becomes the
         /// half-extent, so a size of 2 gives a placeholder footprint running from -2 to 2, 4 units
@@ -53,6 +71,24 @@
             // The era is joined to the id with an underscore, so "barracks" and "iron" load
             // "barracks_iron". There is no procedural fallback here.
             return UnitModels.Load(id + "_" + era, "Buildings");
+        }
+
+        // A palisade wall or gate that joins the neighbouring cells named in links. With
+        // WallLinks.None it returns exactly what For returns, an on-disk model included. With
+        // any link set the piece is always procedural, since one model cannot follow the
+        // links. Ids other than the two palisade ids ignore links and go through For. Each
+        // call builds a fresh mesh, so callers keep one per id and links value.
+        public static Mesh WallPiece(string id, int size, WallLinks links)
+        {
+            if (links == WallLinks.None)
+                return For(id, size);
+            float h = size;
+            switch (id)
+            {
+                case "palisade_wall": return Palisade(h, false, links);
+                case "palisade_gate": return Palisade(h, true, links);
+                default:              return For(id, size);
+            }
         }
 
         /// <summary>
@@ -73,8 +109,8 @@
                 case "barracks":    return Hall(h, "Barracks", Masonry, 3.2f);
                 case "archery_range": return Range(h);
                 case "stable":      return Hall(h, "Stable", Plank, 2.8f);
-                case "palisade_wall": return Palisade(h, false);
-                case "palisade_gate": return Palisade(h, true);
+                case "palisade_wall": return Palisade(h, false, WallLinks.None);
+                case "palisade_gate": return Palisade(h, true, WallLinks.None);
                 case "tower":       return Tower(h);
                 case "hill_fort":   return HillFort(h);
                 case "motte_and_bailey": return MotteAndBailey(h);
@@ -158,6 +194,38 @@
             b.Frustum(4, 0f, height, 0.06f, 0.06f, Timber, at);
             b.Box(at + new Vector3(0.05f, height - 1.2f, -0.05f),
                   at + new Vector3(1.4f, height - 0.1f, 0.05f), Team);
+        }
+
+        // A sharpened log: a five-sided shaft from y -0.3 up to top, then a cone 0.5 tall that
+        // narrows from the shaft's top radius to a point.
+        static void Stake(MeshBuilder b, Vector3 at, float top, float r0, float r1)
+        {
+            b.Frustum(5, -0.3f, top, r0, r1, Log, at);
+            b.Frustum(5, top, top + 0.5f, r1, 0f, Log, at);
+        }
+
+        // A box from the origin out to dir * h, y0 to y1 high and t either side of the line.
+        // The across vector takes absolute values so west and south arms still give a box
+        // whose first corner is its minimum.
+        static void Rail(MeshBuilder b, Vector3 dir, float h, float y0, float y1, float t, Color c)
+        {
+            Vector3 end = dir * h;
+            Vector3 across = new Vector3(Mathf.Abs(dir.z), 0f, Mathf.Abs(dir.x)) * t;
+            Vector3 lo = Vector3.Min(Vector3.zero, end) - across;
+            Vector3 hi = Vector3.Max(Vector3.zero, end) + across;
+            b.Box(new Vector3(lo.x, y0, lo.z), new Vector3(hi.x, y1, hi.z), c);
+        }
+
+        // One box of a gate, given along the gate's line (a0 to a1) and across it (c0 to c1).
+        // Along x the across range is z, as in the free-standing gate. Along z the two swap,
+        // which puts the team board on the gate's west face.
+        static void GateBox(MeshBuilder b, float a0, float a1, float y0, float y1,
+                            float c0, float c1, Color c, bool alongZ)
+        {
+            if (alongZ)
+                b.Box(new Vector3(c0, y0, a0), new Vector3(c1, y1, a1), c);
+            else
+                b.Box(new Vector3(a0, y0, c0), new Vector3(a1, y1, c1), c);
         }
 
         static Mesh TownCentre(float h)
@@ -325,36 +393,67 @@
         }
 
         // Walls and the gate between them. A gate is two posts with a
-        // lintel across.
-        static Mesh Palisade(float h, bool gate)
+        // lintel across. links names the neighbouring cells holding another
+        // wall or gate; WallLinks.None gives the free-standing piece.
+        static Mesh Palisade(float h, bool gate, WallLinks links)
         {
             var b = new MeshBuilder();
             if (gate)
             {
+                // The gate spans the line of the wall. It lies along x unless its only
+                // neighbours are north or south, in which case it turns to lie along z.
+                bool alongZ = (links & (WallLinks.East | WallLinks.West)) == 0
+                              && (links & (WallLinks.North | WallLinks.South)) != 0;
                 // Both gate posts start at y -0.3, below ground level, and stand 0.2 in from the
                 // ±h edges.
-                b.Frustum(6, -0.3f, 3.6f, 0.25f, 0.2f, Log, new Vector3(-h + 0.2f, 0, 0));
-                b.Frustum(6, -0.3f, 3.6f, 0.25f, 0.2f, Log, new Vector3(h - 0.2f, 0, 0));
-                b.Box(new Vector3(-h + 0.2f, 2.8f, -0.15f), new Vector3(h - 0.2f, 3.2f, 0.15f), Timber);
-                b.Box(new Vector3(-h + 0.4f, 2.9f, -0.2f), new Vector3(h - 0.4f, 3.1f, -0.15f), Team);
+                Vector3 p0 = alongZ ? new Vector3(0, 0, -h + 0.2f) : new Vector3(-h + 0.2f, 0, 0);
+                Vector3 p1 = alongZ ? new Vector3(0, 0, h - 0.2f) : new Vector3(h - 0.2f, 0, 0);
+                b.Frustum(6, -0.3f, 3.6f, 0.25f, 0.2f, Log, p0);
+                b.Frustum(6, -0.3f, 3.6f, 0.25f, 0.2f, Log, p1);
+                GateBox(b, -h + 0.2f, h - 0.2f, 2.8f, 3.2f, -0.15f, 0.15f, Timber, alongZ);
+                GateBox(b, -h + 0.4f, h - 0.4f, 2.9f, 3.1f, -0.2f, -0.15f, Team, alongZ);
                 return b.Build("Palisade gate");
             }
-            // Sharpened stakes at the corners and a taller one in the centre.
-            for (int k = 0; k < 4; k++)
-            {
-                // k % 2 picks the x sign and k < 2 picks the z sign. That puts k = 0..3 at (-,-),
-                // (+,-), (-,+) and (+,+), times 0.5h.
-                Vector3 at = new Vector3((k % 2 == 0 ? -0.5f : 0.5f) * h, 0,
-                                         (k < 2 ? -0.5f : 0.5f) * h);
-                b.Frustum(5, -0.3f, 2.4f, 0.2f, 0.18f, Log, at);
-                // Each stake gets a cone on top, narrowing to radius 0, for the sharpened tip.
-                b.Frustum(5, 2.4f, 2.9f, 0.18f, 0f, Log, at);
-            }
-            b.Frustum(5, -0.3f, 2.6f, 0.24f, 0.22f, Log, Vector3.zero);
-            b.Frustum(5, 2.6f, 3.1f, 0.22f, 0f, Log, Vector3.zero);
-            // A thin team band at y 1.5 to 1.7 spans ±0.6h, reaching past the corner stakes.
-            b.Box(new Vector3(-h * 0.6f, 1.5f, -h * 0.6f), new Vector3(h * 0.6f, 1.7f, h * 0.6f), Team);
+            if (links == WallLinks.None)
+            {
+                // Sharpened stakes at the corners and a taller one in the centre.
+                for (int k = 0; k < 4; k++)
+                {
+                    // k % 2 picks the x sign and k < 2 picks the z sign. That puts k = 0..3 at
+                    // (-,-), (+,-), (-,+) and (+,+), times 0.5h.
+                    Vector3 at = new Vector3((k % 2 == 0 ? -0.5f : 0.5f) * h, 0,
+                                             (k < 2 ? -0.5f : 0.5f) * h);
+                    // Each stake gets a cone on top, narrowing to radius 0, for the sharpened tip.
+                    Stake(b, at, 2.4f, 0.2f, 0.18f);
+                }
+                Stake(b, Vector3.zero, 2.6f, 0.24f, 0.22f);
+                // A thin team band at y 1.5 to 1.7 spans ±0.6h, reaching past the corner stakes.
+                b.Box(new Vector3(-h * 0.6f, 1.5f, -h * 0.6f), new Vector3(h * 0.6f, 1.7f, h * 0.6f), Team);
+                return b.Build("Palisade wall");
+            }
+            // A joined piece keeps the tall centre stake and sends one arm of stakes and rails
+            // out to each linked edge, so the wall reads as one line across its cells.
+            Stake(b, Vector3.zero, 2.6f, 0.24f, 0.22f);
+            for (int s = 0; s < Sides.Length; s++)
+            {
+                if ((links & Sides[s]) != 0)
+                    Arm(b, h, Directions[s]);
+            }
             return b.Build("Palisade wall");
+        }
+
+        // One arm of a joined palisade, from the centre stake out to the cell edge at distance
+        // h along dir. Stakes stand at 0.4h and 0.8h, so two pieces whose centres lie 2h apart
+        // keep an even 0.4h spacing across the seam and never share a stake.
+        static void Arm(MeshBuilder b, float h, Vector3 dir)
+        {
+            Stake(b, dir * (h * 0.4f), 2.4f, 0.2f, 0.18f);
+            Stake(b, dir * (h * 0.8f), 2.4f, 0.2f, 0.18f);
+            // A timber binding rail low down and the team band at the free-standing band's
+            // height. Both run the whole arm so they meet the neighbour's rails at the edge,
+            // and both are wide enough to stand proud of the stakes.
+            Rail(b, dir, h, 0.5f, 0.7f, 0.22f, Timber);
+            Rail(b, dir, h, 1.5f, 1.7f, 0.24f, Team);
         }
 
         static Mesh HillFort(float h)
